The planner map export always puts the status legend after the map, so a caller who only wants the map image gets extra slides to delete by hand. Let callers leave the legend out. Keep it by default, and keep it when the deck has no map slide.

Export calls addStatusLegendSlide(ref newOffset) unconditionally once the map block has finished. Nothing on the builder lets a caller decline: IsTableLegendFormat only chooses between two legend forms, and its own comment says Export overwrites it, so it cannot double as an off switch. A deck meant to hold just the map therefore still goes through legend generation.

I want a separate public boolean, OmitStatusLegend, phrased negatively so that its natural default of false means today's behaviour and the constructor needs no new line. The report handler builds this presentation and calls Export with a .ppt path. It sets nothing new, so it still gets the legend. Making IsTableLegendFormat nullable or giving it a third state would mix form with presence and disturb existing users of that property. An extra argument on Export doesn't fit well either, since it is an override with a fixed signature.

The awkward case is a request to omit the legend when no map slide exists. Right after the legend step the original template slides are removed, so skipping the legend there could leave the deck with nothing in it. I therefore honour the option only when newSlide is set, which at that point means the map block has rendered a slide. With a WorldMap image and the option true, the present code adds the legend and the new code goes straight on to removing the template slides. With the option true and no WorldMap image, newSlide is still null and the legend is added exactly as now. With the option false, both cases call addStatusLegendSlide as before.

The summary at the top of the file says legend slides are always added, so it has to mention the option. A test should pin down the combinations of map present or absent with the option on or off, checking that only map present with the option on loses the legend. It is also worth checking that a template with its own LEGEND slide leaves no trace of it in a map-only deck, which probably follows from the template removal.

@@ -1,6 +1,7 @@
 /*
  * Builds a planner map slide deck from a template presentation. Export runs Populate, optionally
- * adds a slide holding the "WorldMap" chart image, adds one or more status legend slides, removes
+ * adds a slide holding the "WorldMap" chart image, adds one or more status legend slides unless
+ * OmitStatusLegend leaves them out of a deck that has a map slide, removes
  * the original template slides from the end of the deck and saves the result as PPT. The legend
  * takes one of two forms. In the table form a table template is rendered and then restyled by
  * configureLegendSlide. In the fixed-box form a slide is cloned from the template slide that
@@ -30,6 +31,13 @@
     public bool IsTableLegendFormat { get; set; }
 
     /// <summary>
+    /// Leaves the status legend out of the exported deck when true. Set it before Export. It only
+    /// applies when the deck has a map slide; without one the legend is still added, so that the
+    /// deck is not left without content. The default is false.
+    /// </summary>
+    public bool OmitStatusLegend { get; set; }
+
+    /// <summary>
     /// Zero-based position of the template slide that carries the LEGEND token, or -1 when Populate
     /// found no such slide.
     /// </summary>
@@ -238,7 +246,12 @@
 
 
             //add new status legend slide:
-            addStatusLegendSlide(ref newOffset);
+            // newSlide is still null here when no map slide was added. The legend is then kept even
+            // if the caller asked to omit it.
+            if (!OmitStatusLegend || newSlide == null)
+            {
+                addStatusLegendSlide(ref newOffset);
+            }
 
             //remove original template slides:
             int cnt = Presentation.Slides.Count;
